Every time the friend list opens it starts from the top. A player with many friends who scrolls well down, goes back to the player info menu and opens the list again has to find the same spot by hand. The list should reopen at the distance it was last scrolled to in the running session, and never beyond its end if there are fewer friends by then. Since it can now open partway down, the list also needs a press handler, next to the one for going back, that a menu button can use to jump straight to the top.

OnBack sets the next menu to MenuTop.Menu.PlayerInfo and disables the canvas groups. It records nothing about where the list stands. PlayerInfo sends the player to the list again by setting MenuTop.Instance.next, and MenuTop then calls FriendList.Open(root), which brings up a newly loaded menu. The content therefore sits wherever the prefab places it, which is the top. Nothing survives from one opening to the next, and that is the whole cause.

The cost grows with the number of friends. Init makes the board prefabSize.y * (friendNum + 3) high, so ten friends at a height of 100 give 1300, and a hundred give 10300. A short glance back at the player info screen throws away all the scrolling done before it.

The remembered value has to outlive the component, so an instance field will not do. I use a private static float, lastScroll, on FriendList. It lasts as long as the program runs and is never written to disk, which is right for a convenience like this: the save data keeps its shape, and a fresh start of the game opens the list at the top as it does today.

Next is what to measure. UpdateItems works in screen space, and I could derive the distance from the same rectangles. But those are pixels, and they would be off if the menu is scaled during a closing animation, which may well happen. The anchored position of scrollRect.content is in the same units as prefabSize and changes only when the content itself moves, so I use that.

I do not want to assume that the top means an anchored y of zero, because that depends on how the prefab is set up. Init therefore notes the content's y as topY before anything moves it, and every distance is relative to that. If the prefab starts at y = -20 and the player scrolls to y = 620, the stored distance is 640. This relies on the content being pivoted at its top edge, so that growing it leaves that edge in place. It probably is, but the prefab has to be checked.

Saving in OnBack looks like the obvious choice, but it covers only one way out. If the menu is ever closed by another route, the position would be lost. Saving at the end of the state's Update covers every exit and costs one subtraction and one comparison per frame. Inertia that is still running after the press is then included too, for as long as the state keeps updating.

Restoring belongs in Init, after the board has its height and before the first UpdateItems call. That call fills rows according to where the content stands, so it builds the rows around the restored position straight away. If I restored later, rows at the top would be created first and then pooled again for nothing.

There is a trap in the layout. Setting record.sizeDelta changes the board at once, but if the content takes its size from a layout component, it catches up only on the next layout pass. Until then ScrollRect would see content that is too short, and could pull the restored position back towards the top. Calling Canvas.ForceUpdateCanvases before placing the content settles this. I do it only when there is a distance to restore, so a first opening does no extra layout work.

The friend count can change between two openings, so the stored distance has to be limited. The limit is the board height minus the viewport height, and zero if the board fits. Say the player left at 640 with ten friends, a row height of 100 and a viewport of 500. Today the next opening shows distance 0. With the new code the board is 1300, the limit is 800, and the list opens at 640. If only four friends remain, the board is 700, the limit is 200, and it opens at 200. With one friend the board is 400, the limit is 0, and it opens at the top.

Elastic overscroll needs care at both ends. Dragging above the top gives a negative distance, and SaveScroll stores that as 0. Dragging below the end gives a distance past the limit, and the restore cuts it down. I leave the lower end to the restore because the limit has to be worked out there in any case, against the friend count of that opening. What is kept is a distance and not a particular friend, so if friends are reordered the same place in the list may show someone else. Following a single friend would need an identity to compare, which is more than this needs.

Once the list can open partway down, the player loses the simple way of reaching the top, which was to leave and come back. So I add OnTop beside OnBack as a handler for a button. It only raises a flag, because the scroll rect and topY live in StateReady. The state's next Update clears the flag, stops any running inertia and puts the content back at topY before the rows are refreshed. Without stopping the movement, a fast fling would carry the list away from the top again. The button itself has to be placed in the prefab and hooked up there; until then the handler does nothing.

Init, the save and the jump all need the ScrollRect, while UpdateItems looks it up for itself on each call. I make it a field of the state, set in Init, and UpdateItems uses that. UpdateItems leaves at once when friends is null, so it never touches a scroll rect that was not set. SaveScroll and ScrollToTop need the same guard, since Update calls them regardless of whether there is friend data. In that case the stored distance also stays as it was instead of being overwritten with 0.

For callers nothing changes in form: Open keeps its signature and result, and OnBack still does the same two things. The visible difference is the starting position on a second or later opening. One consequence I accept is that the distance also carries over if another player's data is loaded within the same session. The limit keeps that harmless, as the worst outcome is a list that opens partway down.

Tests should pin down these cases: a first opening stays at the top; leaving at 640 and reopening with the same ten friends gives 640 with the rows for that place already built; reopening with four gives 200; and a list that fits the viewport opens at 0. One should leave the menu while it is overscrolled at the top and expect 0 next time. One should call OnTop during a fling and expect the content to be at topY and to stay there. The last should open the list without friend data after a scrolled visit, and check that nothing throws and that the stored distance survives.

@@ -3,7 +3,8 @@
  * loads the menu prefab, and Start enters StateReady. Its Init reads the friend array, sizes the
  * board and builds the first rows, and its Update calls UpdateItems again. UpdateItems compares
  * viewport and content in screen space, moves out-of-window rows into a pool, and fills any
- * missing indices, reusing pooled objects when it can.
+ * missing indices, reusing pooled objects when it can. Update also notes how far the list is
+ * scrolled, and the next Init starts from that distance instead of the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,27 @@
         MenuTop.Instance.next = MenuTop.Menu.PlayerInfo;
         UICanvasGroupStack.DisableAll();
     }
+
+    /// <summary>
+    /// Set by OnTop and cleared by StateReady once the list has moved.
+    /// </summary>
+    bool toTop = false;
+
+    /// <summary>
+    /// Button handler that jumps to the first friend. The list moves on the next Update.
+    /// </summary>
+    public void OnTop() {
+        toTop = true;
+    }
     #endregion
 
     #region Static
+    /// <summary>
+    /// How far the list was last scrolled down from its top, in prefab units. Static because each
+    /// Open loads a new FriendList; it lasts for the session and is not saved.
+    /// </summary>
+    static float lastScroll = 0;
+
     /// <summary>
     /// Returns null when the prefab fails to load under parent.
     /// </summary>
@@ -58,6 +77,12 @@
         /// pixels, e.g. 1080 / 720 = 1.5.
         /// </summary>
         float scale;
+        ScrollRect scrollRect;
+        /// <summary>
+        /// Anchored y of the scrolled content as the prefab places it, which is the top of the
+        /// list. Scroll distances are measured from here, e.g. y = 620 with topY = -20 is 640.
+        /// </summary>
+        float topY;
 
         public override void Init() {
             prefab = ResourceManager.Instance.Load<GameObject>("UI/Menu/FriendList/FriendListItem");
@@ -75,13 +100,67 @@
             // Board height leaves room for three extra rows, e.g. 10 friends at height 100 gives
             // 1300.
             record.sizeDelta = new Vector2(prefabSize.x, prefabSize.y * (friendNum + 3));
+            scrollRect = self.gameObject.GetComponentInChildren<ScrollRect>();
+            topY = scrollRect.content.anchoredPosition.y;
+            // Restored before the first UpdateItems so that the rows are built around the final
+            // position.
+            RestoreScroll();
             UpdateItems();
             if (self.friendNum != null) {
                 self.friendNum.text = MessageManager.Instance.GetMessage("MSG8907", new string[] { friendNum.ToString() });
             }
         }
         public override void Update() {
+            if (self.toTop) {
+                self.toTop = false;
+                ScrollToTop();
+            }
             UpdateItems();
+            SaveScroll();
+        }
+
+        /// <summary>
+        /// Farthest distance the list can be scrolled down, e.g. a board of 1300 in a viewport of
+        /// 500 gives 800. Zero when the board fits the viewport.
+        /// </summary>
+        float GetMaxScroll() {
+            float boardHeight = board.GetComponent<RectTransform>().rect.height;
+            float viewHeight = scrollRect.viewport.GetComponent<RectTransform>().rect.height;
+            return Mathf.Max(0, boardHeight - viewHeight);
+        }
+        /// <summary>
+        /// Places the content the given distance below the top of the list.
+        /// </summary>
+        void SetScroll(float scroll) {
+            RectTransform scrollContent = scrollRect.content;
+            scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, topY + scroll);
+        }
+        /// <summary>
+        /// Returns to the distance of the last visit, limited to the current board because there
+        /// may be fewer friends now.
+        /// </summary>
+        void RestoreScroll() {
+            if (lastScroll <= 0)
+                return;
+            // The content must have its new size first, or ScrollRect would pull the position back.
+            Canvas.ForceUpdateCanvases();
+            SetScroll(Mathf.Min(lastScroll, GetMaxScroll()));
+        }
+        /// <summary>
+        /// Runs on every Update so that the distance is kept however the menu is closed.
+        /// </summary>
+        void SaveScroll() {
+            if (friends == null)
+                return;
+            // Dragging above the top gives a negative distance, which counts as the top.
+            lastScroll = Mathf.Max(0, scrollRect.content.anchoredPosition.y - topY);
+        }
+        void ScrollToTop() {
+            if (friends == null)
+                return;
+            // Without this, a running fling would carry the list away from the top again.
+            scrollRect.StopMovement();
+            SetScroll(0);
         }
 
         /// <summary>
@@ -106,7 +185,6 @@
         void UpdateItems() {
             if (friends == null)
                 return;
-            ScrollRect scrollRect = self.gameObject.GetComponentInChildren<ScrollRect>();
             RectTransform scrollViewport = scrollRect.viewport.GetComponent<RectTransform>();
             Rect viewRect = CalcurateScreenSpaceRect(scrollViewport);
             RectTransform self_RectTransform = self.content.GetComponent<RectTransform>();
